In the delete-subsystem dialog, checking a subsystem also checks the subsystems linked to it, but unchecking it leaves all of those checked. Someone who changes their mind has to find and clear each linked node by hand, and an overlooked one stays selected in a dialog that is about deletion.

Unchecking a node should also clear the nodes that were checked only because of it, including those reached through further links. Nodes the user had already checked must stay checked, and so must nodes that another checked node still links to. Checking should behave as it does now.

The handler triStateTreeView1_AfterCheck acts only when e.Node.Checked is true. It then calls CheckImmidiately, which goes through LstExistsThisInSubSystem, looks up the node for each type and sets its Checked to that of the node it started from. When a node is unchecked the handler does nothing, and its comment says so openly. The tree therefore grows a selection with one click and gives no way to take it back with one click.

The deeper cause is that nothing remembers why a node is checked. Once CheckImmidiately has run, a linked node looks exactly like one the user ticked. Simply dropping the condition and letting CheckImmidiately copy Checked in both directions would be short, since it already assigns dl.Checked, but it would be wrong: it would clear nodes the user had chosen independently and nodes that some other checked node still links to. In a dialog about deletion, silently losing a linked node is as bad as silently keeping one.

So I keep a set, autoChecked, of the nodes that a link has checked. CheckImmidiately adds a node to it only if that node is not yet checked, and does so before setting Checked, because that assignment probably raises AfterCheck again and the nested handling should already see the right state. Everything checked but absent from the set counts as the user's own choice.

On unchecking, the handler forgets the node itself and calls ReleaseLinkedNodes. I considered asking, for each linked node, whether any other checked node links directly to it. That fails for two linked nodes that point at each other: each keeps the other alive after the node that brought them in is gone. Instead I start from the checked nodes that are not in autoChecked, follow links through nodes that are still checked, and collect what is reached in needed. Any member of autoChecked outside needed is cleared. The needed set also ends the walk when links form a circle.

Take A linking to B, and B linking to C, with nothing checked. Checking A gives A, B and C checked, provided the assignment raises the event for B, as I expect. Unchecking A today leaves B and C checked. With the new lines autoChecked holds B and C, no checked node is left outside it, needed is empty, and both are cleared. If the user had ticked C first, C is never put in autoChecked, so unchecking A clears B and leaves C.

Now take A and X both linking to B. Checking A brings in B; checking X finds B already checked and leaves the set alone. Unchecking A starts the walk from X, reaches B, and B stays. Unchecking X afterwards leaves no starting point, so B goes. If the user unchecks B itself while X is checked, B simply comes off and X stays, as today, but anything B alone had brought in goes with it, because the walk does not pass through unchecked nodes. Ticking B again by hand then makes it the user's own choice.

The cached list covers only the descendants of the first root, so a checked root would be missed as a starting point and its linked nodes dropped too early. I therefore add the tree's root nodes to the starting points. The clearing loop works on a copy and removes each node from autoChecked before setting Checked to false, since the nested event can run another release and shrink the set meanwhile. The lookup by type moves into GetLinkedNodes so both directions resolve links the same way, still with SingleOrDefault and still skipping types without a node.

One thing still has to be checked against the real control: how the tri-state view passes checks between parents and children. Clearing a linked parent probably clears its children too, including one ticked by hand. Also, a node brought in by a link and later covered by a tick on its parent still counts as brought in by the link, so it can be released. I accept that here, as the user sees the result in the tree, but it deserves a manual try.

The form's constructor and id stay as they are, so the existing test that opens the dialog by id is unaffected. New tests should pin down the chain A, B, C being cleared completely, a previously ticked C surviving, B surviving until both A and X are off, and a pair of mutually linked nodes being released together. A further case should check the root and then uncheck some unrelated node, to confirm that the root's links hold.

@@ -1,6 +1,8 @@
 /*
  * Shows the subsystem tree in a tri-state tree view and, when a node is checked, also checks the
- * nodes for every type listed in its LstExistsThisInSubSystem. The tree is built and expanded on
+ * nodes for every type listed in its LstExistsThisInSubSystem. Unchecking a node clears the nodes
+ * that were checked only through such links and that no remaining choice of the user leads to.
+ * The tree is built and expanded on
  * load. The flat node list used for those lookups is filled lazily on first read by walking the
  * first root's descendants depth-first.
  */
@@ -29,6 +31,10 @@
         /// Cache of the descendants of the first root node, empty until LstNode is first read.
         /// </summary>
         private List<DeleteSubSystemNode> lstNode = new List<DeleteSubSystemNode>();
+        /// <summary>
+        /// Nodes that were checked through a link and not by the user.
+        /// </summary>
+        private readonly HashSet<DeleteSubSystemNode> autoChecked = new HashSet<DeleteSubSystemNode>();
         public frmDeleteSubSystem()
         {
             ID = id;
@@ -43,9 +49,14 @@
         }
         private void triStateTreeView1_AfterCheck(object sender, TreeViewEventArgs e)
         {
-            // Only checking cascades; unchecking a node leaves its linked nodes unchanged.
+            DeleteSubSystemNode node = e.Node as DeleteSubSystemNode;
             if (e.Node.Checked)
-                CheckImmidiately(e.Node as DeleteSubSystemNode);
+                CheckImmidiately(node);
+            else
+            {
+                autoChecked.Remove(node);
+                ReleaseLinkedNodes();
+            }
         }
         #region Property
 
@@ -62,6 +73,38 @@
         }
 
         #endregion
+        /// <summary>
+        /// Unchecks the automatically checked nodes that no node checked by the user leads to.
+        /// </summary>
+        private void ReleaseLinkedNodes()
+        {
+            if (autoChecked.Count == 0) return;
+
+            // LstNode does not contain the root, which can have links of its own.
+            var pending = new Stack<DeleteSubSystemNode>(LstNode
+                .Concat(triStateTreeView1.Nodes.OfType<DeleteSubSystemNode>())
+                .Where(q => q.Checked && !autoChecked.Contains(q)));
+            var needed = new HashSet<DeleteSubSystemNode>();
+            while (pending.Count > 0)
+            {
+                foreach (DeleteSubSystemNode ds in GetLinkedNodes(pending.Pop()))
+                    if (ds.Checked && needed.Add(ds)) pending.Push(ds);
+            }
+
+            // Unchecking can raise AfterCheck and release further nodes, so work on a copy.
+            foreach (DeleteSubSystemNode ds in autoChecked.Where(q => !needed.Contains(q)).ToList())
+                if (autoChecked.Remove(ds)) ds.Checked = false;
+        }
+        private IEnumerable<DeleteSubSystemNode> GetLinkedNodes(DeleteSubSystemNode dl)
+        {
+            foreach (var item in dl.LstExistsThisInSubSystem)
+            {
+                // SingleOrDefault allows at most one node per type; a type with no matching node
+                // is skipped.
+                DeleteSubSystemNode ds = LstNode.SingleOrDefault(q => q.ThisType == item);
+                if (ds != null) yield return ds;
+            }
+        }
         private void LoadNode(DeleteSubSystemNode node)
         {
             foreach (DeleteSubSystemNode deleteSubSystemNode in node.Nodes)
@@ -72,12 +115,11 @@
         }
         private void CheckImmidiately(DeleteSubSystemNode dl)
         {
-            foreach (var item in dl.LstExistsThisInSubSystem)
+            foreach (DeleteSubSystemNode ds in GetLinkedNodes(dl))
             {
-                // SingleOrDefault allows at most one node per type; a type with no matching node
-                // is skipped.
-                DeleteSubSystemNode ds = LstNode.SingleOrDefault(q => q.ThisType == item);
-                if (ds != null) ds.Checked = dl.Checked;
+                // A node that is checked already keeps its origin, by the user or by a link.
+                if (!ds.Checked) autoChecked.Add(ds);
+                ds.Checked = dl.Checked;
             }
 
         }
